An editable column whose edit mode comes from an EditModeBinding picks up the table's DataContext once and then stays with it. If the table later gets another DataContext, or the column moves to another table, edit mode still follows the old object, and so does the column's own SwitchCellIntoEditModeCommand binding. Both should follow the current DataContext. With no DataContext to follow, the column should leave edit mode. The Binding a caller assigns should not be modified, bindings with their own source should be left alone as today, and an EditMode set directly on a bound column must survive a DataContext change.

UpdateIsEditModeBinding applies the edit mode binding only when its Source is null, and in the same step it writes the table's DataContext into that Source. So the method switches itself off after its first success. The OwnerTable setter and OwnerTableOnDataContextChanged both keep calling it, but the condition sees a Source it put there itself and cannot tell that from a source the caller chose. The handler for a replaced DataContext therefore does nothing in exactly the case it exists for.

Take a binding with the path IsEditing, a first view model A where it is true and a second view model B where it is false. Today, when A arrives, Source is null, so it becomes A and EditMode becomes true. When B arrives, Source is A, the condition fails, and the column stays in edit mode, still listening to A. With the new lines, the source of the binding in place is A, the current DataContext is B, the two differ, and a fresh binding to B is set, so EditMode becomes false.

Writing the new DataContext into the same Binding is not an option. WPF seals a Binding once it has been used, and assigning Source after that throws. It would also keep the side effect on an object the caller owns: two columns sharing one Binding compete for it today, and the second finds Source already filled and gets nothing. So I treat the assigned Binding as the template its field comment already calls it, and build a new Binding from it for every DataContext. The caller's object then keeps its null Source, which is what lets the test for an explicit source stay meaningful.

The price is copying the settings by hand, since Binding has no public clone. I carry over path and XPath, mode, update trigger and delay, the converter settings, fallback and null values, the async and direct-source flags, the binding group name, and everything concerning validation, including the rules collection. I leave out StringFormat, which matters only for text targets and EditMode is a bool, the source-updated and target-updated notifications, which need an element to raise events on and a column is not one, and AsyncState, which the binding engine only carries along.

I also need to remember which binding this class put in place. With that reference I can compare its Source with the current DataContext and return early when they match, so assigning the same table again does not rebuild anything. It also guards a directly set value. If someone sets EditMode on the column and thereby replaces a one-way binding, the binding now on the property is no longer the remembered one, and a later DataContext change leaves that value alone, as it does today.

When the table has no DataContext, or the column has no table, the present code keeps the last binding alive, so an object the table has dropped still steers the column. Going from B to null, I clear the binding and EditMode returns to false. This happens only if a binding from this method is in place. If none has been applied, the remembered source and the current one are both null and the method returns, so a binding someone placed on EditMode themselves is not wiped. An EditMode value set during such a gap is overwritten once a DataContext arrives, just as on the very first application.

Assigning a new EditModeBinding has to win over whatever was applied before, so the setter forgets the remembered binding before asking for an update. Without that, the early return would see an unchanged DataContext and ignore the new template. Assigning null keeps its present effect, meaning nothing is updated, and I do not widen the work to that case.

The veto command has the same weakness in a different form. Its re-targeting is guarded by isSwitchCellIntoEditBindingUpdated, which goes to true on the first check and, as the comment there says, is never reset. I reset it in the OwnerTable setter and in the DataContextChanged handler. In both spots it has to happen before UpdateIsEditModeBinding runs, because a change of EditMode probably rebuilds rows immediately, and those rebuilds ask the veto command. They should already ask the one belonging to the new DataContext.

The checkbox, date, template and text columns all derive from this class and inherit the behaviour without changes. No public signature moves. The one thing a caller could notice beyond the fix is that EditModeBinding.Source stays null after the binding has been applied; code reading it to find the view model would need checking, though I think that is unlikely.

Tests should pin down the switch from A to B in both directions, and that changing A afterwards no longer affects the column. They should also cover a null DataContext followed by a new one, a move to another table, two columns sharing one Binding, a binding with an explicit Source staying ignored, and an EditMode set directly surviving a DataContext change. One more should check that after the switch the veto command executed is that of B.

@@ -289,10 +289,15 @@
         #region EditModeBinding,OwnerTable
 
         /// <summary>
-        /// This binding is a template only. It is applied to EditMode once the owner table and its
-        /// DataContext are both available.
+        /// This binding is a template only and is never modified. A copy of it is applied to
+        /// EditMode for each DataContext of the owner table.
         /// </summary>
         private Binding editModeBinding;
+
+        /// <summary>
+        /// The copy of the template that was last applied to EditMode, or null if there is none.
+        /// </summary>
+        private Binding appliedEditModeBinding;
 
         /// <summary>
         /// Gets or sets the edit mode binding.
@@ -307,6 +312,9 @@
 
                 if (this.editModeBinding != null)
                 {
+                    // A new template replaces whatever was applied before.
+                    this.appliedEditModeBinding = null;
+
                     // This call may apply nothing yet; it is repeated when OwnerTable or its
                     // DataContext changes.
                     this.UpdateIsEditModeBinding();
@@ -338,6 +346,7 @@
                 }
 
                 this.ownerTable = value;
+                this.isSwitchCellIntoEditBindingUpdated = false;
 
                 // The new table may already have a DataContext, so the binding is attempted right
                 // away.
@@ -350,18 +359,63 @@
         /// </summary>
         internal void UpdateIsEditModeBinding()
         {
-            // has binding? are all required dependant properties set?
-            if (this.EditModeBinding != null && this.OwnerTable != null && this.OwnerTable.DataContext != null
-                && this.EditModeBinding.Source == null && string.IsNullOrEmpty(this.EditModeBinding.ElementName) && this.EditModeBinding.RelativeSource == null)
-            {
-                // Source is written onto the caller's Binding object itself. After that the guard
-                // above fails, so later DataContext changes do not re-target it. Bindings with an
-                // explicit Source, ElementName or RelativeSource are never touched.
-                this.EditModeBinding.Source = this.OwnerTable.DataContext;
-
-                // set the new source
-                BindingOperations.SetBinding(this, EditModeProperty, this.EditModeBinding);
-            }
+            Binding template = this.EditModeBinding;
+
+            // Bindings with an explicit Source, ElementName or RelativeSource are never touched.
+            if (template == null || template.Source != null || !string.IsNullOrEmpty(template.ElementName) || template.RelativeSource != null)
+            {
+                return;
+            }
+
+            Binding applied = this.appliedEditModeBinding;
+            object source = this.OwnerTable != null ? this.OwnerTable.DataContext : null;
+
+            // Nothing to do if the source is unchanged, or if EditMode was set directly meanwhile.
+            if (ReferenceEquals(applied != null ? applied.Source : null, source)
+                || (applied != null && !ReferenceEquals(BindingOperations.GetBinding(this, EditModeProperty), applied)))
+            {
+                return;
+            }
+
+            if (source == null)
+            {
+                // There is no DataContext to follow any more, so EditMode falls back to false.
+                this.appliedEditModeBinding = null;
+                BindingOperations.ClearBinding(this, EditModeProperty);
+                return;
+            }
+
+            // A binding is sealed once it is used, so every source needs its own copy.
+            applied = new Binding
+            {
+                Source = source,
+                Path = template.Path,
+                XPath = template.XPath,
+                Mode = template.Mode,
+                UpdateSourceTrigger = template.UpdateSourceTrigger,
+                Delay = template.Delay,
+                Converter = template.Converter,
+                ConverterParameter = template.ConverterParameter,
+                ConverterCulture = template.ConverterCulture,
+                FallbackValue = template.FallbackValue,
+                TargetNullValue = template.TargetNullValue,
+                BindsDirectlyToSource = template.BindsDirectlyToSource,
+                IsAsync = template.IsAsync,
+                BindingGroupName = template.BindingGroupName,
+                NotifyOnValidationError = template.NotifyOnValidationError,
+                ValidatesOnNotifyDataErrors = template.ValidatesOnNotifyDataErrors,
+                ValidatesOnDataErrors = template.ValidatesOnDataErrors,
+                ValidatesOnExceptions = template.ValidatesOnExceptions,
+                UpdateSourceExceptionFilter = template.UpdateSourceExceptionFilter
+            };
+
+            foreach (ValidationRule rule in template.ValidationRules)
+            {
+                applied.ValidationRules.Add(rule);
+            }
+
+            this.appliedEditModeBinding = applied;
+            BindingOperations.SetBinding(this, EditModeProperty, applied);
         }
 
         #endregion
@@ -512,6 +566,8 @@
 
         private void OwnerTableOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
+            // Reset first, because the update below may already rebuild rows and ask the command.
+            this.isSwitchCellIntoEditBindingUpdated = false;
             this.UpdateIsEditModeBinding();
         }
 
@@ -600,8 +656,8 @@
                 // update table binding if not yet done
                 if (!this.isSwitchCellIntoEditBindingUpdated)
                 {
-                    // This re-targeting happens at most once per column instance, on the first
-                    // check that has an OwnerTable. The flag is never reset.
+                    // This re-targeting happens on the first check after OwnerTable or its
+                    // DataContext has changed; both changes reset the flag.
                     this.UpdateSwitchCellIntoEditoModeCommandBinding();
 
                     this.isSwitchCellIntoEditBindingUpdated = true;
